When an upload run does not succeed, all a caller gets back is false. That same false covers a system device with nothing that can take an upload, a sub-device whose upload service would not start, a transfer that ran and failed, one that gave no answer, and a run that was interrupted. These call for different reactions from the user. Once a run is over, the service should let its caller read which of these happened. The returned result array must stay exactly as it is, so that existing callers are unaffected.

What a run leaves behind today is one boolean. LaunchTransfer sets TranferSuceeded to false at the start, and only the assignment from results[0] can make it true. AfterRun then wraps that flag in a one-element array. Every path that does not end in a true first element therefore looks the same from outside, although the code itself passes through clearly different situations on the way.

The information is lost in two spots. The skip condition joins SynchronousServiceExists and InitSynchronousDeviceService with an or, so a sub-device that has no upload service and one that has it but cannot start it both end in the same continue. Further down, null or empty results simply break, which leaves the same false as a transfer that explicitly answers false. AfterRun also receives interupted and never looks at it.

I want a small enumeration of outcomes and a property on the service that holds the one for the latest run. The obvious alternative is to append a second element to the array AfterRun returns. I prefer not to: a caller that checks the length of that array, or passes it on whole, would notice. A property adds something to read and leaves the array alone. The price is that a caller needs the service object in hand, and whether every place that starts uploads has it still has to be checked.

Inside LaunchTransfer the outcome can follow the progress of the loop, so no extra bookkeeping is needed. It starts as NoUploadService, which is right both when there are no sub-devices at all and when none offers the service. When a sub-device does offer it, the outcome becomes InitialisationFailed just before the attempt. If the attempt works, it moves to NotCompleted until the results arrive, and then to NoResult, TransferFailed or Succeeded. That means splitting the joined condition into two checks, but the calls happen in the same order and the second is still made only when the first returns true.

Take a system device with two sub-devices, the first without the upload service and the second offering it but returning false from InitSynchronousDeviceService. Under the present lines both are skipped and the array is { false }. Under the new lines the array is still { false }, and the outcome reads InitialisationFailed, so the user can be told to look at the device rather than at the configuration. With the two in the reverse order the answer is the same, because a later sub-device without the service does not touch the outcome.

Now take a sub-device that initialises and returns an array whose first element is false. Today that gives { false }, exactly like the previous case. With the new lines it gives { false } and TransferFailed. If the same sub-device returns an empty array, the flag again stays false but the outcome is NoResult. A first element of true gives { true } and Succeeded.

Interruption needs a decision. AfterRun can be told that the run was interrupted when the flag is already true, since the transfer may finish before the interruption takes hold. Reporting Interrupted next to a returned true would contradict itself, so I only set it when TranferSuceeded is false. This does mean that an interrupted run in which no sub-device offered the service reads Interrupted and not NoUploadService. I accept that, because after an interruption the user is most likely to want to hear about the interruption.

Exceptions keep travelling as they do now. If ExecuteSynchronousDeviceService throws, or the first element is not a boolean and the cast fails, the outcome stays at NotCompleted, which is honest: the transfer began and no answer was obtained. The same value is the default before any run, so it goes first in the enumeration. Each launch sets the outcome again next to the reset of the flag, so one run does not carry over the reason of an earlier one.

The property is publicly readable, with a protected setter. TranferSuceeded is reachable by derived classes, and one that performs its own transfer would need to state its own outcome too. Since the service is asynchronous, a reader who looks during a run may see one of the intermediate values, so the comment on the property says that it is final only after AfterRun. The header comment also needs adjusting, because it says AfterRun returns the outcome, and that word would now mean something more specific than the flag.

Tests should use stub sub-devices and check the array and the outcome together for each case: no sub-devices, none with the service, failed initialisation in both orders, null results, empty results, false and true. Two more should call AfterRun with interupted set, once after a failed transfer, expecting Interrupted, and once after a successful one, expecting Succeeded and { true }. A last one should launch twice on the same service, first failing and then succeeding, to pin down that the outcome starts afresh.

@@ -2,8 +2,8 @@
  * Runs an upload as an asynchronous service on a system device. BeforeRun may warn the user,
  * depending on the device type and a tool-identification attribute. OnRun hands the transfer to
  * the first sub-device whose upload service initialises, and AfterRun ends that sub-device's
- * service and returns the outcome. TranferSuceeded and currentDevice carry state from the run to
- * AfterRun.
+ * service and returns the success flag. TransferOutcome tells why a run did not succeed.
+ * TranferSuceeded and currentDevice carry state from the run to AfterRun.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Services;
@@ -12,6 +12,35 @@
 namespace BriraTix.Upload {
 	[ArchitectureLayer.Architecture.Attributes.DefaultServiceAttribute (true)]
 	public class FortisUploadProduct : AsynchronousService {
+		#region Outcome
+
+		/// <summary>
+		/// What became of the transfer of a run.
+		/// </summary>
+		public enum UploadOutcome {
+			/// <summary>No transfer has come to an end.</summary>
+			NotCompleted,
+			/// <summary>There is no sub-device that offers the upload service.</summary>
+			NoUploadService,
+			/// <summary>The upload service exists but did not initialise on any sub-device.</summary>
+			InitialisationFailed,
+			/// <summary>The upload service ran but gave no result.</summary>
+			NoResult,
+			/// <summary>The upload service reported a failure.</summary>
+			TransferFailed,
+			/// <summary>The run was interrupted before a transfer succeeded.</summary>
+			Interrupted,
+			/// <summary>The upload service reported a success.</summary>
+			Succeeded
+		}
+
+		/// <summary>
+		/// Outcome of the latest run. It is final only once AfterRun has returned.
+		/// </summary>
+		public UploadOutcome TransferOutcome { get; protected set; }
+
+		#endregion
+
 		#region Attributes
 
 		private const string UploadDriveServiceId = "UploadDevice";
@@ -69,6 +98,8 @@
 
 		private void LaunchTransfer() {
 			TranferSuceeded = false;
+			// Holds until a sub-device offering the upload service is found.
+			TransferOutcome = UploadOutcome.NoUploadService;
 
 			if (SystemDevice != null && SystemDevice.SubDevices != null && SystemDevice.SubDevices.Count > 0) {
 				foreach (IDeviceBrick subDevice in SystemDevice.SubDevices.Values) {
@@ -76,19 +107,28 @@
 					// visited, even a skipped one.
 					currentDevice = subDevice;
 
-					// Sub-devices lacking the service or failing its init are skipped.
-					if (subDevice.SynchronousServiceExists(UploadDriveServiceId) == false || subDevice.InitSynchronousDeviceService(UploadDriveServiceId, null) == false) {
+					// Sub-devices lacking the service are skipped and leave the outcome as it is.
+					if (subDevice.SynchronousServiceExists(UploadDriveServiceId) == false) {
 						continue;
 					}
 
+					// Sub-devices failing the init of the service are skipped too.
+					TransferOutcome = UploadOutcome.InitialisationFailed;
+					if (subDevice.InitSynchronousDeviceService(UploadDriveServiceId, null) == false) {
+						continue;
+					}
+
+					TransferOutcome = UploadOutcome.NotCompleted;
 					object[] results = subDevice.ExecuteSynchronousDeviceService(UploadDriveServiceId, null);
 					// Null or empty results leave TranferSuceeded false.
 					if (results == null || results.Length == 0) {
+						TransferOutcome = UploadOutcome.NoResult;
 						break;
 					}
 
 					// The first result element is taken as the success flag.
 					TranferSuceeded = (bool) results[0];
+					TransferOutcome = TranferSuceeded ? UploadOutcome.Succeeded : UploadOutcome.TransferFailed;
 					break;
 				}
 			}
@@ -103,6 +143,11 @@
 				currentDevice.EndSynchronousDeviceService(UploadDriveServiceId, null);
 			}
 
+			// A transfer that succeeded before the interruption took hold still counts as a success.
+			if (interupted && !TranferSuceeded) {
+				TransferOutcome = UploadOutcome.Interrupted;
+			}
+
 			return new object[] { TranferSuceeded };
 		}
 
